The rule check box is meant to be tri-state, but it never shows a mixed selection. When only some of a rule's results are checked, the rule reads as plainly unchecked, and working that out can overwrite every other result of the rule. Changes to results are also ignored until the rule itself has been toggled once.

A partly checked rule should read as indeterminate. A change to one result should update the rule from the start and never alter the other results. A report arriving while the rule has no results should leave its state alone. Toggling the rule should still apply to all results.

The rule's check state moves along two paths. Assigning IsChecked is the downward path: the setter stores the value, announces it and, for a non-null value, runs CheckAll over the items. OnResultItemChecked is the upward path: an item reports a change, and the rule recomputes its state through UpdateRuleCheckState and GetGlobalCheckState. The header says these two must not feed into each other, and at present they do.

The leak is in UpdateRuleCheckState. It assigns the computed state through the IsChecked property, so whenever that state differs from the stored one, the downward path runs as well. The _checkingAll flag guards only one direction: it mutes item reports while CheckAll is looping. Nothing stops an item report from starting a CheckAll, and the comment above the assignment even says that it can.

The second fault makes the first one harmful. GetGlobalCheckState returns true when no item is checked and false in every other case with items, so it never produces null, although its return type is nullable and the property accepts null. Take three items under a rule whose state is true, after the rule has been toggled with its list in place. One item becomes checked and reports. The count is 1, the result is false, the setter stores false and CheckAll(false) runs over all three items. One click on one result has rewritten its siblings, and the box claims a uniform state that does not exist.

With the new lines the same report gives a count of 1 out of 3, which is neither 0 nor the full count, so the result is null. That value is stored and announced, and no item is written. If the other two items become checked later, the count reaches 3 and the rule reads false; if all are cleared, it reads true again. A rule that reads checked when no item is checked looks backwards at first sight, but the example comment in that method states it outright, so I treat it as the meaning of the box and keep both uniform results as they are.

The third fault is the flag's starting value. The constructor sets _checkingAll to true, and the field comment says it stays so until a CheckAll runs over a non-null list. Consider a fresh rule, state false, with three checked items assigned. One item is unchecked and reports. Today UpdateRuleCheckState receives true and returns at once, so the rule stays false with two of three checked. Once the flag starts false, the same report yields null. The flag then means just what its name says: a CheckAll loop is in progress.

That early true value probably also had a useful side effect. AnalysisResultFileItemViewModel takes both an isChecked argument and its parent rule in its constructor, and the item view model calls Parent.OnResultItemChecked, so an item may well report while it is being built and before it is in any list. With the flag simply starting false, such a report on a rule already set to true would compute false from an absent list and lose the setting. So OnResultItemChecked returns early when the list is null or empty. There is nothing to derive a state from at that moment, and keeping the current one is the honest answer. A direct call to UpdateRuleCheckState(false) still gets false for an empty list, because GetGlobalCheckState keeps that branch.

For the write-back I considered raising _checkingAll around the assignment in UpdateRuleCheckState. That would not help, since the setter never consults the flag before calling CheckAll. Returning null for mixed selections alone would hide the worst case, but reaching a uniform state would still push a value onto every item. Separating storing from pushing is cleaner: a small private SetCheckState compares, stores, announces and says whether anything changed. The IsChecked setter calls it and then runs CheckAll, while the upward path calls it and stops there.

The setter must behave as before for its callers. An equal value still does nothing, a null is still stored and announced only, and the notification still comes before CheckAll. I keep reading _isChecked rather than value after the notification, so if a listener assigns the property again during that notification, the outer call still applies the latest state, as it does now.

Two things need checking elsewhere. Code that reads IsChecked may now meet null after an item change, where before null came only from an explicit assignment; anything that takes .Value blindly would throw. Also, if items are built one by one against a list that already holds some of them, a report during loading would be computed from the part present so far, so I want to confirm that the list is normally assigned complete.

Tests should pin down the three counts for a three-item list: 0 gives true, 3 gives false, 1 and 2 give null. They should assert that an item report changes no other item, that a report before the first toggle is honoured, that a report with a null or empty list leaves a true rule true, and that assigning true or false to the rule still reaches every item.

@@ -2,8 +2,9 @@
  * Holds one analysis rule with its file filter and its result items, and keeps a tri-state rule
  * check box in step with those items. Setting IsChecked to true or false enables or disables every
  * result item through CheckAll. When an item reports a change through OnResultItemChecked, the
- * rule's state is recomputed from the items. The _checkingAll flag keeps those two paths from
- * feeding into each other.
+ * rule's state is recomputed from the items, with null for a mixed selection, and is stored
+ * without being pushed back to them. The _checkingAll flag mutes item reports while CheckAll is
+ * writing to the items.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,14 +21,15 @@
     public class SelectionAnalysisRule : ViewModelBase
     {
         /// <summary>
-        /// Starts unchecked; null is allowed and is stored without touching the items.
+        /// Starts unchecked; null stands for a mixed selection and is stored without touching the
+        /// items.
         /// </summary>
         private bool? _isChecked = false;
 
         private readonly FileFilter _fileFilter;
         /// <summary>
-        /// Starts true and stays true until a CheckAll runs over a non-null list, so item callbacks
-        /// are ignored until then and during each CheckAll loop.
+        /// True only while a CheckAll loop runs, so that the items it changes do not make the rule
+        /// recompute its state halfway through.
         /// </summary>
         private bool _checkingAll;
         private ObservableCollection<AnalysisResultItemViewModel> _analysisResults;
@@ -37,7 +39,6 @@
         public SelectionAnalysisRule(FileFilter fileFilter)
         {
             _fileFilter = fileFilter;
-            _checkingAll = true;
             CanFilter = true;
         }
 
@@ -63,19 +64,33 @@
             get { return _isChecked; }
             set
             {
-                if(_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                    // A null value is stored and announced but leaves the items as they are.
-                    if(_isChecked.HasValue)
-                        CheckAll(_isChecked.Value);
-                }
+                // A null value is stored and announced but leaves the items as they are.
+                if(SetCheckState(value) && _isChecked.HasValue)
+                    CheckAll(_isChecked.Value);
             }
+        }
+
+        /// <summary>
+        /// Stores and announces the rule's own state without touching the items.
+        /// </summary>
+        /// <returns>True if the state differs from the previous one.</returns>
+        private bool SetCheckState(bool? state)
+        {
+            if(_isChecked == state)
+                return false;
+
+            _isChecked = state;
+            OnPropertyChanged("IsChecked");
+            return true;
         }
 
         public void OnResultItemChecked()
         {
+            // An item may report before it is in the list. Without items there is nothing to
+            // derive a state from, so the current one is kept.
+            if (AnalysisResults == null || AnalysisResults.Count == 0)
+                return;
+
             UpdateRuleCheckState(_checkingAll);
         }
 
@@ -100,9 +115,9 @@
             if (checkAll)
                 return;
 
-            // Assigning through the property can trigger CheckAll again when the computed state
-            // differs from the current one.
-            IsChecked = GetGlobalCheckState();
+            // The state comes from the items, so it must not go through the IsChecked property,
+            // which would run CheckAll and overwrite them.
+            SetCheckState(GetGlobalCheckState());
         }
 
         private bool? GetGlobalCheckState()
@@ -111,12 +126,14 @@
             if (AnalysisResults == null || AnalysisResults.Count == 0)
                 return false;
 
-            // Example: 3 items with none checked gives count 0 and returns true; 1 checked item
-            // returns false.
+            // Example: 3 items with none checked return true, all 3 checked return false, and 1 or
+            // 2 checked return null for the mixed selection.
             int count = AnalysisResults.Count(r => r.IsChecked);
             if (count == 0)
                 return true;
-            return false;
+            if (count == AnalysisResults.Count)
+                return false;
+            return null;
         }
 
         public string Name { get; set; }
